The display options of the treatment-plan pane can only be loaded if the saved settings contain every view flag and the fee schedule id. If one entry is absent, as it is for settings saved before an option existed, the load fails there and the options after it are never restored. An absent entry should leave that option at its current value while everything else loads. Each flag is also repeated by hand for loading, saving and notifying, which invites omissions, so each flag's saved key should be stated only once. Saved keys, their order and existing properties must stay as they are.

The pane's options travel to and from the customizer as a CustomizerCollection with spelled-out string keys. Today three methods each carry their own handwritten list of the same eighteen view flags: RetriggerNotifications, ApplyResourceSetting and GetSaveSetting. The first names elements, the other two name properties together with key strings. Nothing ties the lists together except comments asking the next person to keep them in step.

The more serious weakness is in the load. Every flag is read as a direct unboxing of whatever GetItem returns, and OFSID is read the same way. Only OFSName is fetched into a local and tested first. That test, with its remark about backward compatibility, tells me that GetItem probably returns null for a key that is absent. For a flag, a null result means unboxing null to bool, which throws a NullReferenceException.

Take a collection in which the first two flags, dental plan maximums and case totals, are false, the entry for case estimated totals is absent, and OFSID is 7. Under the present lines the first two properties become false and the third assignment throws. No later flag is read, and FeeScheduleId stays at the 0 that the constructor seeds. The user ends up with two restored options and the rest untouched, although all the other stored values are perfectly usable.

The damage outlasts the exception. LoadFromCustFile sets m_hasLoaded before it calls Customization.Apply, and PanelBControl only loads when FileLoadHasOccurred is false. Once a load has failed partway, that control does not ask for another one, so it carries on with a mixture of restored and default options. Whether Apply swallows the exception or lets it out still has to be checked, but neither outcome restores the remaining values.

I could put a null test in front of each assignment, as the OFSName code does. That fixes the symptom but makes the longest of the three lists longer still, and a new flag would need the same care in three places. It is the repetition that lets such an omission slip in, so I prefer to give each flag one registration that holds its key and its element, and let all three methods walk the same list.

The list has to be filled in the constructor, because a C# field initializer cannot refer to other instance fields such as the backing elements. The constructor already seeds the two fee schedule elements, so it is a natural home for this. The list field itself is initialized before the constructor body runs, and no load, save or refresh can happen on an instance before its constructor finishes.

A small private nested class, ViewFlag, carries the key, the element and three operations: restore from a collection, store into a collection, and notify. Working on BindableBoolElement keeps the value typed as bool, so AddItem still receives a bool exactly as it does from the properties now. I avoid reflection over property names, since the saved keys contain spaces and hyphens and do not map cleanly onto identifiers.

With that in place the example collection behaves sensibly. The first two flags become false, case estimated totals finds nothing stored and keeps its declared default of true, the remaining flags load from their entries, and FeeScheduleId becomes 7. I give OFSID the same treatment as OFSName, because leaving it as a bare unboxing would keep one entry that can still break the load by being absent.

Keeping the current value, rather than resetting to a default, matches what the method already does for null settings and for a missing OFSName. On a first load the current value normally is the default. On a repeated load an absent entry leaves whatever was set before, which is the same rule those two cases follow. Mixing two rules inside one method would be harder to explain.

ShowAppointmentInfo needs care, because it is not an ordinary flag. Its getter always returns false and its setter writes false whatever it is given. If the loops used its element without distinction, a stored true would switch the bound control on, and a save made before any load could write whatever the element holds. So its registration is marked as held off: restoring always writes false to the element, and storing always writes false under its key. With a stored true, the element ends up false today and still does afterwards.

One small consequence follows from that: the held-off flag no longer looks at its stored entry at all, so neither an absent value nor an odd type under that key can stop a load. For every other entry a value of the wrong type still throws an InvalidCastException on unboxing. I keep that on purpose, since a string where a bool belongs is corrupt data and not merely an older set of settings, and hiding it would be a different decision.

The saved form must not move. I copy the key strings character for character and register the flags in the order in which GetSaveSetting adds them today, with OFSID and OFSName still added after them. Loading and notifying already use that same sequence, so assignments and refreshes keep their order too. That matters because PanelBControl attaches ValueChanged handlers to several of these elements and may respond to each change as it arrives.

The public surface stays as it is: the bool properties, the _Element properties and the fee schedule members keep their names and types. Several comments do become untrue, though. The one telling maintainers to add each option to the refresh method, the one about matching keys in two methods, the one calling OFSName the only optional entry, and the one saying each option is assigned through its property all need new wording.

Tests should pin down a round trip in which GetSaveSetting yields the same twenty keys as now when a fee schedule name is set, and a load from a collection with one flag missing, checking that this flag keeps its value and later ones are restored. A load without OFSID should leave FeeScheduleId alone. Another case should store true for the appointment flag and expect its element to read false. A wrongly typed flag should still throw.

@@ -3,10 +3,12 @@
  * alternate fee schedule id and name. Each value lives in a bindable element, so UI controls can
  * bind to the elements while other code reads and writes plain properties. LoadFromCustFile and
  * SaveToCustFile pass this object to Customization for the logged-in user. ApplyResourceSetting
- * and GetSaveSetting convert between the properties and a CustomizerCollection keyed by
- * descriptive strings. After a load, every element is re-notified so bound controls show the
+ * and GetSaveSetting convert between the options and a CustomizerCollection keyed by
+ * descriptive strings. The key of each view flag is stated once, in the constructor. After a
+ * load, every element is re-notified so bound controls show the
  * restored values.
  */
+using System.Collections.Generic;
 using Rallato.Customizer;
 using Rallato.Shared.Legacy;
 
@@ -24,7 +26,8 @@
 		/// The constructor argument of each flag is its default, and it stays in effect until a
 		/// load assigns a stored value. Each flag has a backing element here, a bool property that
 		/// reads and writes the element's Value, and an _Element property that exposes the element
-		/// itself for binding.
+		/// itself for binding. The constructor registers each element together with the key it is
+		/// saved under.
 		/// </summary>
 		private BindableBoolElement m_View_UseDentalPlanMaximums = new BindableBoolElement(true);
 		private BindableBoolElement m_View_ViewTreatmentPlanCaseTotals = new BindableBoolElement(true);
@@ -60,6 +63,12 @@
 		private BindableSettingElement m_FeeScheduleName = new BindableSettingElement(true);
 
 		/// <summary>
+		/// Every view flag with its saved key, in the order the flags are saved, restored and
+		/// re-notified.
+		/// </summary>
+		private readonly List<ViewFlag> m_viewFlags = new List<ViewFlag>();
+
+		/// <summary>
 		/// Set by LoadFromCustFile and never cleared, so it reports whether a load was ever
 		/// started.
 		/// </summary>
@@ -70,6 +79,28 @@
 			// would throw.
 			m_FeeScheduleId.Value = 0;
 			m_FeeScheduleName.Value = "";
+
+			// Loading, saving and re-notifying all walk this list, so a new flag is registered only
+			// here. The keys are stored in users' saved settings and must not be renamed.
+			m_viewFlags.Add(new ViewFlag("View_Use Dental Plan Maximums", m_View_UseDentalPlanMaximums, false));
+			m_viewFlags.Add(new ViewFlag("View_View Treatment Plan Case Totals", m_View_ViewTreatmentPlanCaseTotals, false));
+			m_viewFlags.Add(new ViewFlag("View_View Treatment Plan Case Estimated Totals", m_View_ViewTreatmentPlanCaseEstimatedTotals, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Date Entered", m_View_ProcedureInformation_DateEntered, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Procedure Date", m_View_ProcedureInformation_ProcedureDate, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Procedure Code", m_View_ProcedureInformation_ProcedureCode, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Tooth", m_View_ProcedureInformation_Tooth, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Surface", m_View_ProcedureInformation_Surface, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Description", m_View_ProcedureInformation_Description, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Procedure Notes", m_View_ProcedureInformation_ProcedureNotes, false));
+			// Held off, like the ShowAppointmentInfo property.
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Show Appointment Info", m_View_ProcedureInformation_ShowAppointmentInfo, true));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Fee", m_View_ProcedureInformation_Fee, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Other Fee", m_View_ProcedureInformation_OtherFee, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Patient Portion", m_View_ProcedureInformation_PatientPortion, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Primary Dental Insurance Estimate", m_View_ProcedureInformation_PrimaryDentalInsuranceEstimate, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Secondary Dental Insurance Estimate", m_View_ProcedureInformation_SecondaryDentalInsuranceEstimate, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Pre-Est", m_View_ProcedureInformation_PreEst, false));
+			m_viewFlags.Add(new ViewFlag("View_Procedure Information_Use Patient-Friendly Descriptions", m_View_ProcedureInformation_UsePatientFriendlyDescriptions, false));
 		}
 
 		public void LoadFromCustFile()
@@ -78,7 +109,7 @@
 			// throws partway.
 			m_hasLoaded = true;
 			// Customization.Apply receives this object for the current user. Its
-			// ApplyResourceSetting assigns each option through its property.
+			// ApplyResourceSetting restores every option that the saved settings contain.
 			Customization.Apply(Password.GetLoggedUserId(), this);
 			// Runs after Apply so that bound controls are notified once, with the values that were
 			// just restored.
@@ -93,27 +124,9 @@
 		public void RetriggerNotifications()
 		{
 			// Calls ManualNotifyBoundObjectItem on every element, including both fee schedule
-			// elements. An option added to this class must also be added here, or this refresh
-			// will not reach its bound controls.
-			m_View_UseDentalPlanMaximums.ManualNotifyBoundObjectItem();
-            m_View_ViewTreatmentPlanCaseTotals.ManualNotifyBoundObjectItem();
-            m_View_ViewTreatmentPlanCaseEstimatedTotals.ManualNotifyBoundObjectItem();
-
-			m_View_ProcedureInformation_DateEntered.ManualNotifyBoundObjectItem();
-			m_View_ProcedureInformation_ProcedureDate.ManualNotifyBoundObjectItem();
-			m_View_ProcedureInformation_ProcedureCode.ManualNotifyBoundObjectItem();
-			m_View_ProcedureInformation_Tooth.ManualNotifyBoundObjectItem();
-            m_View_ProcedureInformation_Surface.ManualNotifyBoundObjectItem();
-            m_View_ProcedureInformation_Description.ManualNotifyBoundObjectItem();
-            m_View_ProcedureInformation_ProcedureNotes.ManualNotifyBoundObjectItem();
-			m_View_ProcedureInformation_ShowAppointmentInfo.ManualNotifyBoundObjectItem();
-            m_View_ProcedureInformation_Fee.ManualNotifyBoundObjectItem();
-            m_View_ProcedureInformation_OtherFee.ManualNotifyBoundObjectItem();
-            m_View_ProcedureInformation_PatientPortion.ManualNotifyBoundObjectItem();
-			m_View_ProcedureInformation_PrimaryDentalInsuranceEstimate.ManualNotifyBoundObjectItem();
-			m_View_ProcedureInformation_SecondaryDentalInsuranceEstimate.ManualNotifyBoundObjectItem();
-			m_View_ProcedureInformation_PreEst.ManualNotifyBoundObjectItem();
-			m_View_ProcedureInformation_UsePatientFriendlyDescriptions.ManualNotifyBoundObjectItem();
+			// elements. Registered view flags are covered by the loop.
+			foreach (ViewFlag flag in m_viewFlags)
+				flag.Notify();
 
 			// Use Alternate fee schedule when estimating with patient friendly descriptions
 			m_FeeScheduleId.ManualNotifyBoundObjectItem();
@@ -233,6 +246,8 @@
 
 		public bool View_ProcedureInformation_ShowAppointmentInfo
 		{
+			// This flag is held off. Its registration in the constructor is marked the same way,
+			// so the two must change together.
 			get { return false; }
 			set { m_View_ProcedureInformation_ShowAppointmentInfo.Value = false; }
 		}
@@ -352,38 +367,18 @@
 			// With null settings nothing is assigned, so every option keeps its current value,
 			// which is the field default on a first load.
 			if (cSettings != null) {
-				// Each key must exactly match the string GetSaveSetting uses for the same option.
-				// A boolean key must hold a boxed bool, because unboxing null or another type
-				// throws and stops the remaining assignments.
-				this.View_UseDentalPlanMaximums = (bool)cSettings.GetItem("View_Use Dental Plan Maximums");
-                this.View_ViewTreatmentPlanCaseTotals = (bool)cSettings.GetItem("View_View Treatment Plan Case Totals");
-                this.View_ViewTreatmentPlanCaseEstimatedTotals = (bool)cSettings.GetItem("View_View Treatment Plan Case Estimated Totals");
-
-				this.View_ProcedureInformation_DateEntered = (bool)cSettings.GetItem("View_Procedure Information_Date Entered");
-				this.View_ProcedureInformation_ProcedureDate = (bool)cSettings.GetItem("View_Procedure Information_Procedure Date");
-				this.View_ProcedureInformation_ProcedureCode = (bool)cSettings.GetItem("View_Procedure Information_Procedure Code");
-				this.View_ProcedureInformation_Tooth = (bool)cSettings.GetItem("View_Procedure Information_Tooth");
-                this.View_ProcedureInformation_Surface = (bool)cSettings.GetItem("View_Procedure Information_Surface");
-                this.View_ProcedureInformation_Description = (bool)cSettings.GetItem("View_Procedure Information_Description");
-                this.View_ProcedureInformation_ProcedureNotes = (bool)cSettings.GetItem("View_Procedure Information_Procedure Notes");
-				// The stored value is read and unboxed like the other flags, then passed to the
-				// ShowAppointmentInfo setter.
-				this.View_ProcedureInformation_ShowAppointmentInfo = (bool)cSettings.GetItem("View_Procedure Information_Show Appointment Info");
-                this.View_ProcedureInformation_Fee = (bool)cSettings.GetItem("View_Procedure Information_Fee");
-                this.View_ProcedureInformation_OtherFee = (bool)cSettings.GetItem("View_Procedure Information_Other Fee");
-                this.View_ProcedureInformation_PatientPortion = (bool)cSettings.GetItem("View_Procedure Information_Patient Portion");
-				this.View_ProcedureInformation_PrimaryDentalInsuranceEstimate = (bool)cSettings.GetItem("View_Procedure Information_Primary Dental Insurance Estimate");
-				this.View_ProcedureInformation_SecondaryDentalInsuranceEstimate = (bool)cSettings.GetItem("View_Procedure Information_Secondary Dental Insurance Estimate");
-				this.View_ProcedureInformation_PreEst = (bool)cSettings.GetItem("View_Procedure Information_Pre-Est");
-				// Patient-friendly descriptions are read just before the fee schedule entries that
-				// the class's own comments tie to them.
-				this.View_ProcedureInformation_UsePatientFriendlyDescriptions = (bool)cSettings.GetItem("View_Procedure Information_Use Patient-Friendly Descriptions");
+				// Any entry may be missing, because the settings can be older than the option. A
+				// missing entry leaves that option at its current value, while a stored value of
+				// the wrong type still throws.
+				foreach (ViewFlag flag in m_viewFlags)
+					flag.Restore(cSettings);
 
 				// Use Alternate fee schedule when estimating with patient friendly descriptions
-				this.FeeScheduleId = (int)cSettings.GetItem("OFSID");
-				// OFSName is the one entry allowed to be missing. When it is absent,
-				// FeeScheduleName keeps its current value, which is the empty string on a first
-				// load.
+				object objOFSID = cSettings.GetItem("OFSID");
+				if (objOFSID != null)
+					this.FeeScheduleId = (int)objOFSID;
+				// When OFSName is absent, FeeScheduleName keeps its current value, which is the
+				// empty string on a first load.
 				object objOFSName = cSettings.GetItem("OFSName");
 				if (objOFSName != null)
 					//doing this check for backward compatability - because this is the name on the UI element	
@@ -394,29 +389,10 @@
 			// Builds a new collection on every call, so the saved settings never share state with
 			// an earlier save.
 			CustomizerCollection cSettings = new CustomizerCollection();
-			// Keys use the same spelled-out strings that ApplyResourceSetting reads. Renaming one
-			// here without renaming it there makes the next load fail on that key.
-			cSettings.AddItem("View_Use Dental Plan Maximums", this.View_UseDentalPlanMaximums);
-            cSettings.AddItem("View_View Treatment Plan Case Totals", this.View_ViewTreatmentPlanCaseTotals);
-            cSettings.AddItem("View_View Treatment Plan Case Estimated Totals", this.View_ViewTreatmentPlanCaseEstimatedTotals);
-
-            cSettings.AddItem("View_Procedure Information_Date Entered", this.View_ProcedureInformation_DateEntered);
-			cSettings.AddItem("View_Procedure Information_Procedure Date", this.View_ProcedureInformation_ProcedureDate);
-            cSettings.AddItem("View_Procedure Information_Procedure Code", this.View_ProcedureInformation_ProcedureCode);
-            cSettings.AddItem("View_Procedure Information_Tooth", this.View_ProcedureInformation_Tooth);
-            cSettings.AddItem("View_Procedure Information_Surface", this.View_ProcedureInformation_Surface);
-            cSettings.AddItem("View_Procedure Information_Description", this.View_ProcedureInformation_Description);
-            cSettings.AddItem("View_Procedure Information_Procedure Notes", this.View_ProcedureInformation_ProcedureNotes);
-			// Stores whatever the ShowAppointmentInfo getter returns, under the same key that
+			// Each flag is stored under the key it was registered with, which is also the key
 			// ApplyResourceSetting reads.
-			cSettings.AddItem("View_Procedure Information_Show Appointment Info", this.View_ProcedureInformation_ShowAppointmentInfo);
-            cSettings.AddItem("View_Procedure Information_Fee", this.View_ProcedureInformation_Fee);
-            cSettings.AddItem("View_Procedure Information_Other Fee", this.View_ProcedureInformation_OtherFee);
-            cSettings.AddItem("View_Procedure Information_Patient Portion", this.View_ProcedureInformation_PatientPortion);
-            cSettings.AddItem("View_Procedure Information_Primary Dental Insurance Estimate", this.View_ProcedureInformation_PrimaryDentalInsuranceEstimate);
-			cSettings.AddItem("View_Procedure Information_Secondary Dental Insurance Estimate", this.View_ProcedureInformation_SecondaryDentalInsuranceEstimate);
-            cSettings.AddItem("View_Procedure Information_Pre-Est", this.View_ProcedureInformation_PreEst);
-			cSettings.AddItem("View_Procedure Information_Use Patient-Friendly Descriptions", this.View_ProcedureInformation_UsePatientFriendlyDescriptions);
+			foreach (ViewFlag flag in m_viewFlags)
+				flag.Store(cSettings);
 
 			// Use Alternate fee schedule when estimating with patient friendly descriptions
 			cSettings.AddItem("OFSID", this.FeeScheduleId);
@@ -428,6 +404,43 @@
 			return cSettings;
 		}
 
+		/// <summary>
+		/// One view flag as the customizer sees it: the key it is saved under and the element that
+		/// holds its value. A held-off flag is always restored and stored as false.
+		/// </summary>
+		private class ViewFlag
+		{
+			private readonly string m_key;
+			private readonly BindableBoolElement m_element;
+			private readonly bool m_heldOff;
+
+			public ViewFlag(string key, BindableBoolElement element, bool heldOff)
+			{
+				m_key = key;
+				m_element = element;
+				m_heldOff = heldOff;
+			}
+			public void Restore(CustomizerCollection cSettings)
+			{
+				if (m_heldOff)
+				{
+					m_element.Value = false;
+					return;
+				}
+				object stored = cSettings.GetItem(m_key);
+				if (stored != null)
+					m_element.Value = (bool)stored;
+			}
+			public void Store(CustomizerCollection cSettings)
+			{
+				cSettings.AddItem(m_key, !m_heldOff && m_element.Value);
+			}
+			public void Notify()
+			{
+				m_element.ManualNotifyBoundObjectItem();
+			}
+		}
+
 		public string LookupKey {
 			// Returns the constant CUST_KEY rather than anything per instance or per user. The
 			// user is chosen separately through the id passed to Customization.
